Invoice printing relies on two settings stored per computer: the printer and the saved report layout. Either can go stale. If the saved layout has been deleted, the user only gets a message and no invoice. If the stored printer is no longer installed, direct printing still goes to it without asking.

A stale setting should not cost the user the invoice. When the layout is gone, let them continue with the form's own layout or stop. When the printer is missing during a direct print, tell them and let them pick another. Valid settings and previews should otherwise behave as now.

PrintMyInvoiceR depends on two values that are stored for each computer, and both are only names. Each name refers to something that lives elsewhere: the layout name to a saved report record, and the printer name to a printer that Windows knows. Nothing keeps a name in step with the thing it refers to, so a record can be deleted or a printer removed while the name stays behind. The two cases are handled differently today, and neither ends well for the user.

For the layout, the present code calls GetByReportName with "InvoiceF" and selectedInvoiceFName. When the result is null, it shows a message box, sets Enabled to true and returns. The user learns that the layout was deleted by someone else, but nothing is printed or previewed. This is harsher than it needs to be, because the form has its own stiReport_InvoiceR, which already serves every computer that has no layout name stored.

For the printer, the only distinction made before printing is whether printerName is the empty string. According to the comment there, an empty name makes the first Print argument true, so the user can pick a printer, while any other name is used without asking. A name that Windows no longer recognises is therefore treated exactly like a good one. What happens next is up to the report library and the spooler, and a failed or misdirected print is the likely result.

Both problems come from trusting a stored name without checking that its target still exists, so I treat them as one change. The method already has a working path for each situation: the built-in report when no layout applies, and the printer dialog when no printer applies. I only need to steer a stale setting onto the path that an absent setting takes today, and ask or tell the user on the way.

For the layout, I separate finding the record from choosing the report. myStiUserReportDATA moves out of the block and starts as null, and the existing condition on selectedInvoiceFName now only decides whether a lookup takes place. The branch that follows tests whether a record was actually found. The code that loads the user report stays as it is, and the built-in branch receives the fallback without any duplication of its own.

I do not switch to the built-in layout silently. A saved layout may carry a letterhead or columns that the customer expects, and an invoice on the wrong form can be worse than none. So the user answers a Yes/No question that keeps the present wording and caption and adds one line asking whether to continue with the default layout. Any answer except Yes takes the old route, which sets Enabled to true and returns.

For the printer, I use PrinterSettings from System.Drawing.Printing, set its PrinterName and read IsValid. The obvious alternative is to search InstalledPrinters for the name, but that means writing my own string comparison, and the enumeration can itself throw when the spooler is unavailable. IsValid asks exactly the question I have, namely whether this name designates a valid printer. It also does not reject a printer that is merely switched off or out of paper, which is right, because such a job can wait in the queue.

When the name is not valid, the helper shows a warning that includes the name and returns the empty string. That value already means that the user chooses, so the printing code needs no new flag and no third case. Only the comment beside the print test has to change, since it now has two reasons for an empty name to cover. Returning the empty string also avoids handing a dead name to the dialog as its starting point.

The check runs only when directPrint is true. A preview needs no printer to appear on screen, and a warning there would interrupt someone who only wants to look at the invoice. There is a second reason: the preview code also looks at printerName to decide how it calls Show. If I blanked the name for previews as well, a missing printer would change how the preview window opens, which nobody needs. The save code calls this method both with directPrint true and with it false, so both modes matter in practice.

The order of the two checks matters too. I resolve the layout first and the printer second, so a user who declines the built-in layout is never told about a printer that would not have been used. When both settings are stale, the user first answers the layout question, then reads the printer warning, and then gets the dialog.

Take a direct print where the stored layout is "Layout A" and its record has been deleted. Under the present lines, GetByReportName returns null, the message appears, Enabled becomes true and the method returns. Under the new lines, the same null leads to the question. After Yes, myStiUserReportDATA is still null, so the second test fails and the built-in branch runs. After No, the outcome matches today's: the form is enabled and nothing is printed.

Now take a direct print with a stored printer called "Front Desk" that has been removed from Windows. Today the name is not empty, so it is used without asking. With the change, IsValid is false, the warning names "Front Desk", and printerName becomes the empty string, so the comparison with "" succeeds and the user picks a printer. If "Front Desk" is still installed, the helper returns the name unchanged and no message appears. If no name is stored, the helper returns at once, and the dialog opens as it does today without a warning.

Neither stored setting is rewritten. A printer may be missing only for an hour, and a quick choice made while printing is not a decision about the default of that computer. The cost is that the message returns on each print until someone corrects the setting, which I find acceptable because it is also the reminder to do so. A second cost is that checking the name of an unreachable network printer can take a moment, but a direct print to it would probably meet the same delay.

Tests should pin down the combinations rather than the message texts. A found layout must still load the user report, and an empty or default layout name must reach the built-in report without a question. A missing layout must print after Yes and must re-enable the form after No, in direct print and in preview alike. On the printer side, a valid name must pass through untouched, an invalid one must lead to the dialog, and a preview with an invalid name must show no warning. The message boxes and the dialog make this mostly a manual check, with one printer removed from Windows and one saved layout deleted.

@@ -3,15 +3,18 @@
  * Stimulsoft reports that are previewed or printed. GetHavalehFGridDtos runs two parameterized
  * queries into two named tables of one data set, then rewrites each item row's quantity and weight
  * columns. PrintMyInvoiceR reads this machine's stored settings for the printer and the report
- * layout. It then runs either a user-saved layout or the form's own report through the same
- * sequence: compile, register data, render, synchronize, print or show. StiPage_PagePainting is
- * attached to a static page event and draws a vertical text stamp on every painted page.
+ * layout. A stored layout that was deleted can be replaced by the form's own report, and a stored
+ * printer that is not installed is replaced by the printer dialog. It then runs either a
+ * user-saved layout or the form's own report through the same sequence: compile, register data,
+ * render, synchronize, print or show. StiPage_PagePainting is attached to a static page event and
+ * draws a vertical text stamp on every painted page.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Welvevik.MODEL.DA;
 using Welvevik.MODEL.DATA;
@@ -173,7 +176,9 @@
 
         /// <summary>
         /// Shows or prints the invoice. directPrint picks printing over preview, and fewPrint is
-        /// passed as the copy count.
+        /// passed as the copy count. When the stored layout no longer exists, the user chooses
+        /// between the built-in layout and stopping. When a direct print finds that the stored
+        /// printer is not installed, the user is told and picks a printer.
         /// </summary>
         private void PrintMyInvoiceR(InvoiceData myInvoiceWithoutDetail, bool directPrint, int fewPrint)
         {
@@ -190,21 +195,31 @@
             InvoiceR_DataSet ds = GetInvoiceRGridDtos(myInvoiceWithoutDetail.InvoiceId);
             string selectedInvoiceFName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "InvoiceF_RepDefaultName");
             StiDesigner.DontAskSaveReport = true;
-            // A user layout is used only when a name is stored and it is not the default layout
-            // name. Otherwise the form's built-in stiReport_InvoiceR is used.
+            // A user layout is looked up only when a name is stored and it is not the default
+            // layout name. While this stays null, the form's built-in stiReport_InvoiceR is used.
+            StiUserReportDATA myStiUserReportDATA = null;
             if ((selectedInvoiceFName != "") && (selectedInvoiceFName != SafeFarsiStr("طرح پیش فرض")))
             {
-                StiUserReportDATA myStiUserReportDATA = m_StiUserReportDA.GetByReportName("InvoiceF",
-                                                                                             selectedInvoiceFName);
-
-                // A missing record means the saved layout is gone. The form is re-enabled and
-                // nothing is printed.
-                if (myStiUserReportDATA == null)
-                {
-                    XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
+                myStiUserReportDATA = m_StiUserReportDA.GetByReportName("InvoiceF",
+                                                                        selectedInvoiceFName);
+
+                // A missing record means the saved layout is gone. If the user does not want the
+                // built-in layout instead, the form is re-enabled and nothing is printed.
+                if (myStiUserReportDATA == null && !ConfirmBuiltInInvoiceRLayout())
+                {
                     Enabled = true;
                     return;
                 }
+            }
+
+            // Only a direct print needs the stored printer. The preview keeps the name as stored.
+            if (directPrint)
+            {
+                printerName = GetUsableInvoiceRPrinterName(printerName);
+            }
+
+            if (myStiUserReportDATA != null)
+            {
                 StiReport stiReport_User_InvoiceR = new StiReport();
                 stiReport_User_InvoiceR.Load(myStiUserReportDATA.StiReportFileStream);
 
@@ -229,9 +244,9 @@
                 // caught here and passes to the caller.
                 if (directPrint)
                 {
-                    // With no stored printer name, the first Print argument is true, which lets
-                    // the user pick a printer. With a stored name, that printer is used without
-                    // asking.
+                    // The name is empty when none is stored or the stored printer is not
+                    // installed. The first Print argument is then true, which lets the user pick
+                    // a printer. Otherwise the stored printer is used without asking.
                     if (printerName == "")
                     {
                         // Convert.ToInt16 throws an OverflowException for a copy count above 32767
@@ -304,5 +319,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user that the stored layout was deleted and asks whether to go on with the
+        /// built-in layout. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmBuiltInInvoiceRLayout()
+        {
+            DialogResult answer = XtraMessageBox.Show(this,
+                                                      "فایل مورد نظر توسط کاربر دیگری حذف شده است " + Environment.NewLine +
+                                                      "آیا با طرح پیش فرض ادامه می دهید؟ ",
+                                                      "خطای شبکه ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the given printer name when it designates a valid printer on this computer.
+        /// Otherwise it warns the user and returns an empty name, which makes the direct print
+        /// ask for a printer. The stored setting itself is not changed.
+        /// </summary>
+        private string GetUsableInvoiceRPrinterName(string printerName)
+        {
+            // An empty name already means that the user picks the printer, so no warning is needed.
+            if (printerName == "")
+            {
+                return printerName;
+            }
+
+            PrinterSettings settings = new PrinterSettings();
+            settings.PrinterName = printerName;
+            if (settings.IsValid)
+            {
+                return printerName;
+            }
+
+            XtraMessageBox.Show(this, "چاپگر «" + printerName + "» روی این رایانه نصب نیست. لطفا چاپگر دیگری انتخاب کنید ",
+                                "خطای چاپگر ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return "";
+        }
     }
 }
